The autocorrelation and partial autocorrelation results shrink when the series has gaps. A pair skipped for a missing or out-of-range value adds nothing to the sum, yet it still counts in the divisor. Longer lags usually lose more pairs than lag 0, so a strongly correlated series with a few holes looks weaker than it is. Callers of both calculations should be able to ask for results that make up for the skipped pairs. Anyone who does not ask must get today's numbers, and a series without gaps must give the same numbers either way.

Both methods build each lag the same way. They add up products of deviations from the baseline, skip any pair that has a missing or out-of-range value, and divide by size - firstLag. The result is then divided by the lag-0 value. A skipped pair leaves the sum but stays in the divisor, so the code treats it as a product of zero, as if it had been measured and showed no relation at all.

The common divisor cancels in the ratio, so what really matters is how many products each sum loses. A missing data value in the middle of the series costs lag 0 one product. At lag 1 it costs two, because the value appears once as the earlier factor and once as the later one. The numerator therefore usually loses more than the denominator, and the ratio drifts toward zero for a reason that has nothing to do with the series.

A small input shows it. Take a baseline of all zeros and data of 1, 1, missing, 1, 1, 1. At lag 0 the sum is 5, and at lag 1 only three of the five possible pairs survive, so the sum is 3. Both are divided by 6, and the lag-1 autocorrelation comes out as 3/5, or 0.6. With the hole filled by another 1 it would be 5/6, about 0.833. The first partial autocorrelation is by definition the lag-1 autocorrelation, so FitAutoregressive carries the same error.

I want to scale each sum by the number of possible pairs over the number of pairs used, before the existing division. The possible pairs at a lag are the indexes the inner loop walks, size - currentLag - firstLag. In the example lag 0 becomes 5 * 6 / 5 = 6 and lag 1 becomes 3 * 5 / 3 = 5. After division by 6 and normalization the result is 5/6, which is what the filled series gives.

The obvious alternative is to divide each sum by its own pair count. I don't want that, because it changes more than the gaps. The present divisor also counts the positions past size - currentLag, which deliberately damps long lags with little data behind them. A plain pair count would remove that damping even for a complete series, and the two modes would then disagree on inputs with nothing to correct. Scaling only for skipped pairs leaves the damping where it is.

This has to be opt-in. The numbers already reach results that other code keeps: one caller stores the NormalizeRange output with its minimum and maximum, and another stores the FitAutoregressive output for 20 lags. Changing those silently would alter what is shown or compared downstream. An optional boolean named compensateGaps, placed after the out parameters and defaulting to false, lets both calls compile as written and follow the same arithmetic as before. I prefer it to a second pair of methods, since the two would differ only in one scaling step.

The lag argument of NormalizeRange is no place to hang this. It is a double, the existing caller passes 0, and the summary promises 21 entries. Giving some value of it a special meaning would be obscure and would mix up two unrelated choices. I leave the argument and the number of entries alone.

The scaling rule belongs in one small private helper, ScaleForGaps, that takes the sum, the used count and the possible count. The two methods already repeat their summation loops, and I don't want the edge cases written twice as well. Each loop only needs a counter that goes up next to the accumulation, so it counts exactly the pairs that contributed. A skipped pair never reaches that line.

There are two cases where the helper should return the sum untouched. If every possible pair was used, returning early avoids a multiplication and division that could disturb the last bits, so a complete series matches the default exactly. If no pair was used, the sum is 0 and there is nothing to extrapolate. That also covers a lag longer than the remaining series, where the possible count is zero or negative. Zero for such a lag is what the code produces today, and I see no reason to turn it into NaN.

A second input checks those branches. With a zero baseline and data of 1, missing, 1, lag 0 has a sum of 2 and lag 2 has a sum of 1, so today's lag-2 value is 0.5. With compensation lag 0 becomes 3, lag 2 keeps its single pair and stays at 1, and the ratio is 1/3, the value for three ones in a row. Lag 1 has no usable pair and is 0 either way. So the option can also lower a value, when lag 0 has lost more than the lag in question.

There is a cost that the summaries should state. With few usable pairs, scaling trusts those few heavily. For 3, 3, missing, 0 on a zero baseline, the lag-1 value is 9/18 = 0.5 today, but compensated it is 27/24 = 1.125, which is above 1. I don't clamp it, because that would hide how thin the data is, and a partial autocorrelation built from clamped inputs would be no more trustworthy. The header and the comment about the divisor also need wording that covers both modes.

Tests should pin four things. The first example should give 0.6 by default and 5/6 with compensation at lag 1, from both methods. A complete series should give identical arrays and summary values in both modes. The 1, missing, 1 case should give 0 at lag 1 and 1/3 at lag 2. A value rejected as out of range should behave like a missing one, since both are skipped before the counter.

@@ -6,6 +6,11 @@
  * autocorrelations into partial autocorrelations with summary statistics, and NormalizeRange
  * returns the raw autocorrelations for lags 0 to 20. Both methods return null when the input is
  * rejected or an exception is logged.
+ *
+ * A skipped pair adds nothing to its sum but still counts in the divisor, so gaps in the series
+ * usually pull the autocorrelations toward zero. Both methods take an optional compensateGaps
+ * flag that scales each sum up for the pairs it had to skip. The flag is off by default, and it
+ * makes no difference for a series without gaps.
  */
 using System;
 using lorriTix;
@@ -19,9 +24,14 @@
         /// Returns lag entries: entry 0 is always 0 and entry p is the partial autocorrelation at
         /// lag p. The out values give the min and max over all entries, plus the mean and spread of
         /// entries 1 to lag - 1.
+        /// With compensateGaps set, the autocorrelations behind the entries are scaled for pairs
+        /// that were skipped because of a missing or out-of-range value. When only a few pairs are
+        /// usable, the scaled autocorrelations can fall outside -1 to 1, and the partial
+        /// autocorrelations built from them are then unreliable.
         /// </summary>
         public static double[] FitAutoregressive(double[] data, double[] signs, int lag,
-            out double minacf, out double maxacf, out double meanacf, out double stderracf)
+            out double minacf, out double maxacf, out double meanacf, out double stderracf,
+            bool compensateGaps = false)
         {
             // These starting values are what the caller gets when the input check fails or an
             // exception is thrown.
@@ -57,6 +67,8 @@
                     for (var currentLag = 0; currentLag <= lag; currentLag++)
                     {
                         double mean = 0.0;
+                        // Counts the pairs that really contribute to the sum.
+                        var usedPairs = 0;
                         // When size - currentLag is not above firstLag, this loop does not run and
                         // the mean for that lag is 0. That covers lags longer than the series
                         // without any out-of-range indexing.
@@ -75,10 +87,19 @@
                                 continue;
                             }
                             mean += (originalValue - currentSign) * (lagValue - currentSign);
+                            usedPairs++;
+                        }
+                        // The loop above walks size - currentLag - firstLag pairs when none is
+                        // skipped, so that is the count the sum is scaled up to.
+                        if (compensateGaps)
+                        {
+                            mean = ScaleForGaps(mean, usedPairs, size - currentLag - firstLag);
                         }
                         // The divisor counts every index from firstLag on, including skipped pairs
-                        // and the positions past size - currentLag. Dividing by the lag-0 value
-                        // makes entry 0 equal to 1 whenever that value is nonzero.
+                        // and the positions past size - currentLag. Only the skipped pairs are made
+                        // up for by compensateGaps; the positions past the end keep damping long
+                        // lags in both modes. Dividing by the lag-0 value makes entry 0 equal to 1
+                        // whenever that value is nonzero.
                         meanresult[currentLag] = mean / (size - firstLag);
                         relativeresult[currentLag] = meanresult[currentLag] / meanresult[0];
                     }
@@ -150,12 +171,37 @@
         }
 
         /// <summary>
+        /// Scales a sum of products from the pairs that were used up to the pairs that the lag
+        /// could have had. Example: a sum of 3 from 3 of 5 possible pairs becomes 5.
+        /// </summary>
+        private static double ScaleForGaps(double sum, int usedPairs, int possiblePairs)
+        {
+            // Without a usable pair the sum is 0 and there is nothing to scale. This includes lags
+            // longer than the series, where possiblePairs is zero or negative.
+            if (usedPairs == 0)
+            {
+                return sum;
+            }
+            // Without a gap the sum is returned untouched, so a complete series gives exactly the
+            // same result with and without compensation.
+            if (usedPairs == possiblePairs)
+            {
+                return sum;
+            }
+            return sum * possiblePairs / usedPairs;
+        }
+
+        /// <summary>
         /// Returns the 21 autocorrelations for lags 0 to 20, computed the same way as in
         /// FitAutoregressive. minccf and maxccf span all 21 entries, including entry 0, which is 1
         /// when the lag-0 value is nonzero.
+        /// With compensateGaps set, each autocorrelation is scaled for pairs that were skipped
+        /// because of a missing or out-of-range value. When only a few pairs are usable, the
+        /// scaled values can fall outside -1 to 1.
         /// </summary>
         public static double[] NormalizeRange(double[] data, double[] signs, double lag,
-            out double minccf, out double maxccf)
+            out double minccf, out double maxccf,
+            bool compensateGaps = false)
         {
             minccf = double.PositiveInfinity;
             maxccf = double.NegativeInfinity;
@@ -183,6 +229,7 @@
                     for (var currentLag = 0; currentLag <= 20; currentLag++)
                     {
                         double mean = 0.0;
+                        var usedPairs = 0;
                         for (var j = firstLag; j < size - currentLag; j++)
                         {
                             var originalValue = data[j];
@@ -198,6 +245,11 @@
                                 continue;
                             }
                             mean += (originalValue - currentSign) * (lagValue - currentSign);
+                            usedPairs++;
+                        }
+                        if (compensateGaps)
+                        {
+                            mean = ScaleForGaps(mean, usedPairs, size - currentLag - firstLag);
                         }
                         meanresult[currentLag] = mean / (size - firstLag);
                         relativeresult[currentLag] = meanresult[currentLag] / meanresult[0];
